On the construct-and-move page, the grid cursor is put back by raw row index after a refresh of the selection, after recalculate-all, and on the first data row before totals are aggregated. None of these checks the index against the rows the grid holds at that moment. When the reload leaves fewer rows, leaves the grid empty, or collapses the node the saved row was under, the cursor lands on an index that no longer exists or on a hidden row. The cursor should always end on a valid, visible data row. If there is none, no row should be selected.

This page keeps the user's place in its tree grid across operations that reload the grid's rows. FuncRefreshDataForSelected reads m_StepGYSConstructAndMove.Row, runs the base refresh and UpdateData, and then writes the same number back into Row. BeforeFuncCalcluteAll saves Row into MYRow, and AfterFuncCalcluteAll writes MYRow back. FuncCalcluteAll itself sets Row to Rows.Fixed on either the temporary grid or the step's TheGrid before it calls AggreteAllTotalNode. In every case the value going into Row is trusted as it is.

The trouble is that the saved value is only a position, and UpdateData(true, ...) rebuilds the rows. After the rebuild, the number and order of rows can differ from what they were when the index was read. If a recalculation or refresh leaves fewer rows, the old index can point past the last row. C1FlexGrid probably rejects such an index with an error. At best the cursor would sit on nothing meaningful. The same applies to the FuncCalcluteAll branches. When the step has no data rows at all, Rows.Count equals Rows.Fixed, so "Row = Rows.Fixed" addresses an index one past the end. The comment there, which says the cursor starts at the top data row, is then simply untrue.

Here is a concrete case. Say the grid has one fixed row and ten data rows, so Rows.Count is 11. The user is on row 10, the last one. They run recalculate-all, and the reload brings back six data rows, so Rows.Count is 7. Today MYRow is 10 and AfterFuncCalcluteAll sets Row to 10, an index the grid does not have. After the fix, the index is clamped to the last data row, 6, and the cursor lands on the row that is now at the bottom. A second case is an empty step where Rows.Count is 1 and Rows.Fixed is 1. Today FuncCalcluteAll sets Row to 1. After the fix the cursor is cleared with -1, which C1FlexGrid accepts as "no current row".

The grid is a tree, so there is a quieter variant too. The saved index can still exist but belong to a child row that is now hidden under a collapsed node. Putting the cursor on an invisible row leaves the user with no visible selection, and keyboard navigation starts from somewhere they cannot see. So after clamping, I want the nearest visible data row: first searching upward from the saved index, which normally finds the parent node the user was working under, and then downward if nothing above is visible. The visibility check uses the C1FlexGrid row's Visible flag, which the grid library already provides, so no new dependency is involved.

I considered saving something more stable than the index, such as the node's key, and searching for it after the reload. That would be nicer, but it depends on BaseTree internals I cannot rely on from this page. It would also change what "restore" means for rows that were recreated with new identities. The existing code clearly intends "put the cursor back about where it was", and a clamped, visibility-aware index keeps that meaning. It only removes the cases where the index is invalid.

Another option was to copy bound checks into each of the four places. But four places do the same job, and two of them act on a different grid (the temporary m_Grid, and the step's TheGrid, which may not be this page's grid). So I prefer one private static helper that takes the grid and the saved index. Its parameter is typed as BaseGrid, because this page already assigns a BaseTree into a BaseGrid slot in SortedBaseGrid. That way both this page's tree and TheGrid can go through it without casts. TheGrid already has Row and Rows.Fixed used on it in this file, so the helper needs only Rows.Count and the rows' Visible flag beyond what is already in use. A second small helper places the cursor on the first data row, and it reuses the same rules.

One existing behaviour must not change. If the user had no current row, the saved value is -1, and today writing -1 back leaves the grid without a cursor. The helper passes -1 through unchanged, rather than clamping it up to the first data row, which would suddenly select a row the user never chose. Only non-negative indexes are clamped. An index below Rows.Fixed would point at a header row, so it is moved up to the first data row. An index above Rows.Count - 1 is moved down to the last row.

The empty case needs an explicit branch. When Rows.Count - 1 is less than Rows.Fixed there is no data row, and the helper sets Row to -1 without looking at anything else. The visibility search can also come up empty, when every data row is hidden. Then it also returns -1, so the cursor is cleared and never parked on a hidden row.

For FuncCalcluteAll the question is whether AggreteAllTotalNode cares that the cursor sits on the first data row. The code sets the cursor right before the call, so probably it does, for example to start the walk from the top. When data rows exist, the new helper still puts the cursor on Rows.Fixed, because the first data row is normally visible, so aggregation sees the same state as today. When none exist, the cursor is -1 instead of an invalid index. An empty step has nothing to aggregate, so that is the honest state. Whether AggreteAllTotalNode copes well with no cursor still has to be checked, but it cannot do worse than after an invalid assignment.

Some comments become false or incomplete and need mending. The comment in FuncCalcluteAll claims Rows.Fixed is always the top data row, so it will explain the empty case instead. The comment in FuncRefreshDataForSelected will say that the restore is clamped, not exact. The doc comment on MYRow will note that the value is only an index, and that it is checked against the reloaded rows before it is applied. The starting value of MYRow stays 1, since Before and After run as a pair and the field is overwritten before it is read.

Nothing public changes. The helpers are private, SortedBaseGrid and the overrides keep their signatures, and the toolbar and import wiring in LoadInitial are untouched. The only difference a user can notice is where the cursor ends up, and only in the cases where the old index no longer fits the grid. When the old index is still valid and visible, as in the normal refresh of an unchanged grid, the cursor lands on exactly the same row as before.

The BeforeFuncCalcluteAll side needs no change. Reading Row from a live grid always gives either -1 or a valid index at that moment, and the fragility lies only in writing it back after the reload.

Tests should fix these points: a saved index beyond the new last row ends on the last row; a saved -1 stays -1; an empty grid yields -1 both for restore and for "first data row"; an index below Rows.Fixed moves to Rows.Fixed. They should also cover a saved index under a collapsed node, which moves to the nearest visible row above it, or below it when the rows above are hidden too. An unchanged grid must restore the exact same row.

With the helpers in place, the four assignments that write Row directly each become one call. I also trim the slightly misleading comments next to them, so the page states its guarantee in one place: after any reload, the cursor is on a visible data row or on none.

@@ -29,7 +29,9 @@
         private System.Windows.Forms.Panel panelMain;
         /// <summary>
         /// Holds the selected grid row between BeforeFuncCalcluteAll and AfterFuncCalcluteAll;
-        /// starts at 1.
+        /// starts at 1. The value is only a row index read before the rows are reloaded, so
+        /// AfterFuncCalcluteAll checks it against the rows the grid holds afterwards (see
+        /// RestoreRow) instead of writing it back unchecked.
         /// </summary>
         private int MYRow = 1;
         public BaseTree m_StepGYSConstructAndMove;
@@ -172,11 +174,12 @@
         protected override void FuncRefreshDataForSelected()
         {
             // The current row is kept because the base refresh and UpdateData can move the
-            // selection.
+            // selection. UpdateData may also leave fewer rows or collapse the saved row's node,
+            // so the saved index is clamped to a visible data row when it is put back.
             int myRow = m_StepGYSConstructAndMove.Row;
             base.FuncRefreshDataForSelected();
             m_StepGYSConstructAndMove.UpdateData(true, null, null);
-            m_StepGYSConstructAndMove.Row = myRow;
+            RestoreRow(m_StepGYSConstructAndMove, myRow);
         }
 
         protected override void BeforeFuncCalcluteAll()
@@ -188,7 +191,8 @@
         protected override void AfterFuncCalcluteAll()
         {
             base.AfterFuncCalcluteAll();
-            m_StepGYSConstructAndMove.Row = MYRow;
+            // The recalculation reloads the rows, so MYRow may no longer fit the grid.
+            RestoreRow(m_StepGYSConstructAndMove, MYRow);
         }
 
         protected override void FuncCalcluteAll()
@@ -206,19 +210,95 @@
                 m_Grid.UpdateData(true, EngineeListType.ConstructAndMove, null);
                 m_Grid.BindData(null);
                 // Rows.Fixed is the index of the first non-fixed row, so the cursor starts at the
-                // top data row before aggregation.
-                m_Grid.Row = m_Grid.Rows.Fixed;
+                // top data row before aggregation. When the step has no data rows, Rows.Fixed
+                // equals Rows.Count and is no row at all, so the cursor is cleared instead.
+                SelectFirstDataRow(m_Grid);
                 s.AggreteAllTotalNode();
                
             }
             else
             {
                 ItemForm.m_PrjModule.m_PrjStepConstructAndMove.TheGrid.UpdateData(true, null, null);
-                ItemForm.m_PrjModule.m_PrjStepConstructAndMove.TheGrid.Row = ItemForm.m_PrjModule.m_PrjStepConstructAndMove.TheGrid.Rows.Fixed;
+                SelectFirstDataRow(ItemForm.m_PrjModule.m_PrjStepConstructAndMove.TheGrid);
                 ItemForm.m_PrjModule.m_PrjStepConstructAndMove.AggreteAllTotalNode();
                 // Focus moves to the step's existing grid after it is refreshed.
                 this.ActiveControl = ItemForm.m_PrjModule.m_PrjStepConstructAndMove.TheGrid;
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor of the given grid back on a row index that was read before the
+        /// grid's rows were reloaded. A saved index of -1 (no cursor) stays -1. Any other index
+        /// is clamped to the data rows the grid has now. If that row is hidden under a collapsed
+        /// node, the nearest visible data row above it is used, or else the nearest one below it.
+        /// When the grid has no visible data row, the cursor is cleared instead of being set on
+        /// a fixed row or on an index the grid no longer has.
+        /// </summary>
+        private static void RestoreRow(BaseGrid grid, int row)
+        {
+            if (row < 0)
+            {
+                grid.Row = -1;
+                return;
+            }
+
+            int first = grid.Rows.Fixed;
+            int last = grid.Rows.Count - 1;
+            if (last < first)
+            {
+                // Only fixed rows remain, so there is no data row to put the cursor on.
+                grid.Row = -1;
+                return;
+            }
+
+            if (row < first)
+            {
+                row = first;
+            }
+            else if (row > last)
+            {
+                row = last;
+            }
+
+            grid.Row = FindVisibleDataRow(grid, row);
+        }
+
+        /// <summary>
+        /// Puts the cursor of the given grid on its first data row, following the same rules as
+        /// RestoreRow, so an empty grid ends with no cursor rather than an invalid one.
+        /// </summary>
+        private static void SelectFirstDataRow(BaseGrid grid)
+        {
+            RestoreRow(grid, grid.Rows.Fixed);
+        }
+
+        /// <summary>
+        /// Returns the visible data row nearest to the given row, searching upward first so a
+        /// row hidden under a collapsed node resolves to that node, then downward. Returns -1
+        /// when no data row is visible.
+        /// </summary>
+        private static int FindVisibleDataRow(BaseGrid grid, int row)
+        {
+            int first = grid.Rows.Fixed;
+            int last = grid.Rows.Count - 1;
+
+            for (int i = row; i >= first; i--)
+            {
+                if (grid.Rows[i].Visible)
+                {
+                    return i;
+                }
+            }
+
+            for (int i = row + 1; i <= last; i++)
+            {
+                if (grid.Rows[i].Visible)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override BaseGrid[] SortedBaseGrid
